The gas absorption column dialog asks for a number of steps and a column height, but never shows what the two mean together. Anyone picking a step count has to work out the height of one step by hand, and a count that is far too coarse or too fine looks as good as any other. Show the height of a single step in the dialog, below the column height and not editable, kept current while either value changes. When it cannot be worked out, say briefly which value is the obstacle. What OK accepts and stores must not change.

The dialog collects a step count, a liquid holdup, a diameter, a height and one of three calculation methods. The count and the height belong together, since dividing one by the other gives the slice of column that a single step covers. Nothing in the panel says so. The class summary lists the inputs and says OK writes them back when the number of steps is a whole number, so the only feedback concerns the form of the count and not its consequence.

A user who enters 40 steps for a height of 12 is choosing a step height of 0.3, and one who enters 4 for the same column is choosing 3. In the present dialog the two cases look alike: four boxes, three radios and no derived figure. With the new row the first shows 0.3 and the second shows 3, in whatever unit the height is given in. That is the number a person needs when weighing accuracy against effort.

I want a row in the panel, not a message after OK, because the figure is useful while the count is still being chosen. The panel is already built from calls to AddField with a caption and a control, so another text box marked ReadOnly fits without new layout code. I take it out of the tab order as well, so that tabbing still goes from the column height straight to the method radios. It sits right below the height, which is where the eye looks for it.

The panel height is passed to InitializeParameters as 7 * 27, which matches the seven AddField calls at 27 each. An eighth row therefore needs 8 * 27, or the last radio would probably be clipped. I am assuming that AddField stacks rows in call order, as the arithmetic suggests; that is worth a look when the dialog is first opened, together with whether the box is wide enough for the longest hint.

The row has to follow both inputs, so I subscribe one handler to TextChanged on the steps box and the height box. The editor code constructs the form first and then assigns the texts, steps before height. Computing the figure only at construction would therefore always see empty boxes. Through the event, filling in 40 first gives the hint about a numeric height, and filling in 12 afterwards gives 0.3, all before the dialog appears. The editor does not need to know about the row.

I also call the handler once while the panel is being built. Assigning an empty string to an already empty box raises no TextChanged, so a form whose inputs are never filled would otherwise show a blank row with no explanation. With that first call it starts out asking for a step count above 0, which is accurate for an empty box.

For the count I use int.TryParse, in keeping with the whole-number rule the summary states for OK, and I also refuse zero and negative values in the row. Dividing a double by zero would produce infinity instead of an exception, and showing that would be worse than a hint. I do not carry this stricter rule into ApplyParameters. A count of 0 gets a hint in the row, yet OK treats it as it does today, because rejecting values that saved columns might hold is a separate decision.

The height needs more care because it is free text. The short double.TryParse overload permits thousands separators, so in a culture where the dot groups digits, 1.5 would quietly read as 15 and the row would show a step ten times too tall. I pass NumberStyles.Float with the current culture, which turns that case into a hint. The price is that a grouped entry such as 1,200 gets a hint too, and for a purely informative row I prefer no figure to a wrong one. This is why System.Globalization is needed.

NumberStyles.Float can still let through the culture's symbols for not-a-number and infinity, so those count as non-numeric. A height of zero or less gets its own wording, because the text does parse and calling it non-numeric would mislead. The result is formatted with G6: a height of 10 over 3 steps shows 3.33333 and not a long tail of digits, while 12 over 40 stays a plain 0.3.

I considered deriving a step volume as well, since the diameter is at hand. That would multiply two lengths that may well be held in different units, and the row would need a unit of its own to mean anything. The step height depends on one length only, so it is in the height's unit by construction. I keep to that single figure and leave the diameter alone.

The calculation goes in a static method that takes the two texts, apart from the handler that touches the control. Tests should pin down 40 and 12 giving 0.3, an empty or zero count, a height of "abc", a height of 0, and 1.5 under a culture with a decimal comma giving the numeric hint. A test on the form should confirm that the figure appears after the texts are assigned in the editor's order, and that OK with a count of 0 still succeeds. The header comment and the class summary have to mention the row, since both describe what the panel holds.

@@ -1,9 +1,11 @@
 /*
- * Builds a panel of four text boxes and three method radios, then hands it to the base
- * InitializeParameters. ApplyParameters checks the step count, then copies the fields and the
- * checked radio's text onto the column, returning an error message or null.
+ * Builds a panel of four text boxes, a read-only step height row and three method radios, then
+ * hands it to the base InitializeParameters. The step height follows the step count and height
+ * boxes and is never stored. ApplyParameters checks the step count, then copies the fields and
+ * the checked radio's text onto the column, returning an error message or null.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorvoTec
@@ -12,7 +14,8 @@
 	/// Edits a gas absorption column: number of steps, liquid holdup, column diameter and height,
 	/// and the calculation method. The editor fills the boxes and the method radio before showing
 	/// the dialog; OK writes them back when the number of steps is a whole number. With no method
-	/// checked the column keeps its method.
+	/// checked the column keeps its method. A read-only row shows the height of one step while the
+	/// step count and the column height are edited.
 	/// </summary>
 	public class GasAbsorptionColumnParameterForm : ParameterForm
 	{
@@ -22,6 +25,7 @@
 		public System.Windows.Forms.TextBox liquidHoldupBox;
 		public System.Windows.Forms.TextBox diameterBox;
 		public System.Windows.Forms.TextBox heightBox;
+		private System.Windows.Forms.TextBox stepHeightBox;
 		public System.Windows.Forms.RadioButton methodOfLinesRadio;
 		public System.Windows.Forms.RadioButton laxWendellRadio;
 		public System.Windows.Forms.RadioButton overallBalanceRadio;
@@ -41,6 +45,7 @@
 			this.liquidHoldupBox = new System.Windows.Forms.TextBox();
 			this.diameterBox = new System.Windows.Forms.TextBox();
 			this.heightBox = new System.Windows.Forms.TextBox();
+			this.stepHeightBox = new System.Windows.Forms.TextBox();
 			this.methodOfLinesRadio = new System.Windows.Forms.RadioButton();
 			this.laxWendellRadio = new System.Windows.Forms.RadioButton();
 			this.overallBalanceRadio = new System.Windows.Forms.RadioButton();
@@ -48,6 +53,9 @@
 			this.liquidHoldupBox.Name = "liquidHoldupBox";
 			this.diameterBox.Name = "diameterBox";
 			this.heightBox.Name = "heightBox";
+			this.stepHeightBox.Name = "stepHeightBox";
+			this.stepHeightBox.ReadOnly = true;
+			this.stepHeightBox.TabStop = false;
 			this.methodOfLinesRadio.Text = "Method Of Lines";
 			this.laxWendellRadio.Text = "Lax-Wendell";
 			this.overallBalanceRadio.Text = "Overall Balance";
@@ -55,10 +63,15 @@
 			AddField(this.panelFields, "Liquid holdup:", this.liquidHoldupBox);
 			AddField(this.panelFields, "Column diameter:", this.diameterBox);
 			AddField(this.panelFields, "Column height:", this.heightBox);
+			AddField(this.panelFields, "Step height:", this.stepHeightBox);
 			AddField(this.panelFields, "Calculation method:", this.methodOfLinesRadio);
 			AddField(this.panelFields, "", this.laxWendellRadio);
 			AddField(this.panelFields, "", this.overallBalanceRadio);
-			this.InitializeParameters("Gas Absorption Column Parameters", "Column parameters:", this.panelFields, 360, 7 * 27);
+			this.numberStepsBox.TextChanged += new EventHandler(this.StepHeightInputChanged);
+			this.heightBox.TextChanged += new EventHandler(this.StepHeightInputChanged);
+			// Boxes that stay empty raise no TextChanged, so the row gets its first text here.
+			this.StepHeightInputChanged(this, EventArgs.Empty);
+			this.InitializeParameters("Gas Absorption Column Parameters", "Column parameters:", this.panelFields, 360, 8 * 27);
 		}
 
 		/// <summary>
@@ -98,5 +111,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Refreshes the step height row when the step count or the column height changes, whether
+		/// typed by the user or filled in by the editor.
+		/// </summary>
+		private void StepHeightInputChanged(object sender, EventArgs e)
+		{
+			this.stepHeightBox.Text = DescribeStepHeight(this.numberStepsBox.Text, this.heightBox.Text);
+		}
+
+		/// <summary>
+		/// Returns the column height divided by the number of steps, in the unit of the height, or
+		/// a short hint naming the input that prevents the division.
+		/// </summary>
+		private static string DescribeStepHeight(string stepsText, string heightText)
+		{
+			int numberOfSteps;
+			// OK accepts any whole number, but zero and negative counts have no step height.
+			if (!int.TryParse(stepsText, out numberOfSteps) || numberOfSteps <= 0)
+			{
+				return "Needs a step count above 0";
+			}
+			double height;
+			// Float allows no thousands separators, so "1.5" is never read as 15 in a culture
+			// that groups digits with a dot.
+			if (!double.TryParse(heightText, NumberStyles.Float, CultureInfo.CurrentCulture, out height)
+				|| double.IsNaN(height) || double.IsInfinity(height))
+			{
+				return "Needs a numeric height";
+			}
+			if (height <= 0)
+			{
+				return "Needs a height above 0";
+			}
+			return (height / numberOfSteps).ToString("G6", CultureInfo.CurrentCulture);
+		}
 	}
 }
